The legacy-migration step list decides which screens to skip purely on whether a claim with the right name exists, not on whether it holds anything. If the migration service returns a personalId, firstName or lastName claim with an empty or whitespace-only value, the fiscal-code or name step is skipped and a blank value is stored in the registration request. The user then finishes migration with no usable fiscal code or name. Claims without a real value should count as missing, so their step is shown. Values that are kept should be stored without surrounding whitespace.

LegacyUser picks the personalId, lastName and firstName claims with FirstOrDefault on the exact name. It then treats a non-null result as "the service already knows this". A non-null personalId claim skips the CodFisc step and stores value?.ToUpper() as cf. Two non-null name claims skip the Nome step and store their values as cognome and nome. Nothing looks at the value itself. A claim that is present but blank therefore counts the same as a real one.

This matters because the migration screens, driven from ManagerUniqueId, only ask for what is in the returned list. Take claims of personalId "", lastName "Rossi" and firstName "Mario", with flussoConsensi false. Today the list is just PhoneNumber, and cf becomes the empty string. The user is never asked for a fiscal code, and the registration request probably goes on with an empty one. A firstName of "  " does the same for the name step, and nome ends up as two spaces.

What I want is one rule for what a usable claim is: the first claim with the given name whose value is not null, empty or whitespace. I put that in a small private helper that takes the claims sequence and a name. The three lookups call it instead of inline FirstOrDefault lambdas. I type the parameter as IEnumerable<Claims>, so it takes whatever collection type data.claims really is. System.Collections.Generic and System.Linq are already imported. The helper sits next to LegacyUser, because only this flow needs it.

I prefer this to checking the value inside each if-branch. Branch checks would leave the "null means missing" logic in place and add a second, separate blank check per field. The Nome branch in particular would get awkward, because it has to judge both names together. If the lookup simply returns null for a blank claim, the existing branches already do the right thing. A null personalId adds CodFisc. A null lastName or firstName adds Nome and stores neither name, as the comment above that block already says. That comment stays true, so I leave it alone.

With blank values filtered out, the else-branches know the value is a real string. So I can store personalIdClaims.value.Trim().ToUpper() instead of the null-conditional chain, and store lastNameClaims.value.Trim() and firstNameClaims.value.Trim() for the names. Trimming belongs to the same idea of using only the meaningful part of the claim. A fiscal code of " abcdef12 " is stored today as " ABCDEF12 ". With the change it becomes "ABCDEF12". Upper-casing stays exactly as it was.

There is also a subtler case, where the list holds the same name twice. Take personalId "" followed by personalId "abcdef12". Today the first, blank claim wins, so CodFisc is skipped and cf is "". With the new lookup the second claim is the first usable one. CodFisc is still skipped, and cf becomes "ABCDEF12". That is a change in which claim wins, so I rewrite the comment above the lookups that says only the first match is used. The summary on LegacyUser also gets a sentence saying that blank claims count as missing and that stored values are trimmed.

Some things do not change. Consents is still added first only when flussoConsensi is true, and PhoneNumber is still always added last. A null claims list still gives just None, and a bad response or an exception still gives just Error. legacyUserId is stored as before. The signature and return type stay the same, so ManagerUniqueId compiles and calls it as it does now. The only difference a caller sees is in the returned list and the stored RegisterRequest fields, when a claim is blank or padded. The helper assumes the elements of claims are non-null, as the present lambdas do, so I add no new guard there.

A test should feed LegacyUser a stubbed response and check both the list and RegisterRequest. A blank personalId should give CodFisc then PhoneNumber, with cf left unset. A whitespace-only firstName next to a real lastName should give Nome then PhoneNumber, with neither name stored. A padded personalId should be stored trimmed and upper-cased. A blank duplicate followed by a real one should pick the real value. The all-present case with clean values should still give only PhoneNumber, and should store the same cf, cognome and nome as today.

@@ -376,7 +376,8 @@
         /// Builds the ordered list of steps the migration flow must show, and stores the claims
         /// found in RegisterRequest. For example, with flussoConsensi true, no personalId claim and
         /// both name claims present, the list is Consents, CodFisc, PhoneNumber. Missing claims
-        /// give just None. A bad response or an exception gives just Error.
+        /// give just None. A bad response or an exception gives just Error. A claim whose value is
+        /// empty or only whitespace counts as missing, and stored claim values are trimmed.
         /// </summary>
         public async Task<List<StatiLegacy>> LegacyUser(string migrationToken)
         {
@@ -398,11 +399,12 @@
                     {
                         SessionManager.Instance.RegisterRequest.Content.legacyUserId = dataLegacyUserResponse.data?.legacyUserId;
 
-                        // Claims are matched by exact name, and only the first match of each name
-                        // is used.
-                        Claims personalIdClaims = dataLegacyUserResponse.data.claims.FirstOrDefault(item => item.name == "personalId");
-                        Claims lastNameClaims = dataLegacyUserResponse.data.claims.FirstOrDefault(item => item.name == "lastName");
-                        Claims firstNameClaims = dataLegacyUserResponse.data.claims.FirstOrDefault(item => item.name == "firstName");
+                        // Claims are matched by exact name, and the first match of each name with
+                        // a non-blank value is used. A blank claim counts as missing, so its step
+                        // is still shown.
+                        Claims personalIdClaims = FindUsableClaim(dataLegacyUserResponse.data.claims, "personalId");
+                        Claims lastNameClaims = FindUsableClaim(dataLegacyUserResponse.data.claims, "lastName");
+                        Claims firstNameClaims = FindUsableClaim(dataLegacyUserResponse.data.claims, "firstName");
 
                         if (flussoConsensi)
                         {
@@ -415,8 +417,8 @@
                         }
                         else
                         {
-                            // The fiscal code is stored upper-cased.
-                            SessionManager.Instance.RegisterRequest.Content.cf = personalIdClaims?.value?.ToUpper();
+                            // The fiscal code is stored trimmed and upper-cased.
+                            SessionManager.Instance.RegisterRequest.Content.cf = personalIdClaims.value.Trim().ToUpper();
                         }
 
                         // If either name claim is missing, the Nome step is added and neither name
@@ -429,11 +431,11 @@
                         {
                             if (lastNameClaims != null)
                             {
-                                SessionManager.Instance.RegisterRequest.Content.cognome = lastNameClaims.value;
+                                SessionManager.Instance.RegisterRequest.Content.cognome = lastNameClaims.value.Trim();
                             }
                             if (firstNameClaims != null)
                             {
-                                SessionManager.Instance.RegisterRequest.Content.nome = firstNameClaims.value;
+                                SessionManager.Instance.RegisterRequest.Content.nome = firstNameClaims.value.Trim();
                             }
                         }
 
@@ -464,6 +466,16 @@
         }
 
         /// <summary>
+        /// Returns the first claim with the given name whose value is not empty or only whitespace,
+        /// or null when there is none. A blank claim gives the user nothing to carry over, so
+        /// LegacyUser treats it like a missing one and still shows its step.
+        /// </summary>
+        Claims FindUsableClaim(IEnumerable<Claims> claims, string name)
+        {
+            return claims.FirstOrDefault(item => item.name == name && !string.IsNullOrWhiteSpace(item.value));
+        }
+
+        /// <summary>
         /// Finishes login after a merge or an OIDC sign-in, sending the token in the oidcToken or
         /// the migrationToken field depending on isOIDC. There is no try/catch, so an exception
         /// from the post reaches the caller.
